An advanced skirmish can be set up with flags in play but no cap limit, together with a minimum number of towers. That combination has no winning conditions today: neither the menu nor the match describes them, and a side that drops below the minimum does not lose. Please support it with and without a time limit, using the same tower rules and time-limit handling as the mode that has both limits, and show a fitting description from the texts we already have. Matches with a cap limit must play exactly as they do now.

The combination I care about is flag mode on, numberOfCapsToWin equal to 0, tower mode on and numberOfMinimumTowers above 0. Every rule that joins flags to a tower minimum is guarded by the same test, and that test includes numberOfCapsToWin > 0. A count of 0 is how this script says that there is no cap limit, so an uncapped match fails the guard each time, even though the tower minimum it asks for is perfectly well defined.

The gap starts in GetMessage, before any rule is reached. That method chooses both the text and the next state. Its timed branch for flags plus a tower minimum also asks for numberOfCapsToWin > 0, and I find no other branch that takes the uncapped case. The message therefore stays empty and the state is handed back as it came in, so the match most likely waits at the step that shows the winning conditions and never gets to the checks. Fixing only the checks would change nothing, and fixing only the text would lead into a state where nothing fires. Both halves have to move together.

For the checks, the cap limit is not an input to the tower rule. Whether a side is below the minimum depends on PlayerTowers, AiTowers and numberOfMinimumTowers and on nothing else. So in the normal checks, timed and untimed, and in the untimed overtime check, I drop the cap condition instead of writing parallel blocks for a cap count of 0. For a match with a cap limit the shorter condition gives the same answer as before, because the dropped part was already true there.

The last overtime block needs more care. Its comment speaks of a clock, but its condition never tests timeModeActive. If I simply dropped the cap condition, an untimed match without a cap limit would enter it too, and the part that reacts to an expired timer could then act on whatever value Timer holds after the building phase. I accept the block when there is a cap limit or when time mode is on. Capped matches enter it exactly as they do today, and uncapped ones enter it only when there really is a clock. The untimed uncapped case is fully served by the separate untimed check just above.

For the texts I stay with keys the script already asks for, since a new key would need entries in the text data, which is outside this change. Without a clock and without a cap limit, caps decide nothing as far as this script goes, so Winning_Conditions_TowerMode with the minimum as its argument tells the player what matters. When neither side has reached the minimum, the matching overtime key AdvancedSkirmish_TowerMode_Buildingphase_Overtime fits in the same way.

With a clock, a tower-only text would be incomplete, because towers and caps should both count once time is up, as in the mode with both limits. I join two existing texts: the one for timed towers and flags, and the one for the tower minimum. They are separated by a line break. How the text box and the menu lay out the joined text still has to be checked by eye. If neither side has the minimum, the timed tower-limit overtime text is enough, as the race to the minimum is what the player needs to know at that point.

I could also widen the existing tower-only branches in GetMessage so that they accept flags without a cap limit. That would work for the untimed text, but the timed text differs, and the method is laid out with one branch per combination of settings. Separate branches keep that layout and leave the existing ones untouched. The new conditions require a cap count of 0, so they cannot overlap with the branches that require one above 0.

Take flags without a cap limit, a minimum of 3 and no clock, with the player at 4 towers and the AI at 5. Under the present lines no text is chosen and the state does not advance. Under the new lines the tower text is formatted with 3 and the state becomes Advanced_Skirmish_CheckWinningConditions. If the player later falls to 2 towers, 2 < 3 holds and the match is lost.

Now take the same settings with both sides at 1 tower after the building phase. Today the result is again an empty text. With the change the overtime text appears and the state becomes Advanced_Skirmish_TowerModeOvertime, where the first side to reach 3 towers wins. With time mode on, the last overtime block applies the same >= test.

A test should pin down GetMessage for this combination, timed and untimed, with one side at the minimum and with both below it, checking the text and the state written back. The menu call passes no real tower counts, so it should get the normal description and not the overtime one. The same cases with a cap limit of, say, 5 should give the results they give today, and an untimed uncapped match must not react to an expired timer while in overtime.

@@ -428,9 +428,9 @@
 					}
 				}
 
-				// The same tower-minimum rule applies to flags with a cap limit when there is no
-				// clock.
-				if ( flagModeActive && numberOfCapsToWin > 0 && towerModeActive && numberOfMinimumTowers > 0 )
+				// The same tower-minimum rule applies when flags are in play and there is no clock,
+				// whether or not the caps are limited.
+				if ( flagModeActive && towerModeActive && numberOfMinimumTowers > 0 )
 				{
 					if ( !timeModeActive )
 					{
@@ -603,8 +603,8 @@
 
 
 
-						//flag, time , caps > 0, towers > 0
-						if ( flagModeActive && numberOfCapsToWin > 0 && towerModeActive && numberOfMinimumTowers > 0 )
+						//flag, time, towers > 0, with or without a cap limit
+						if ( flagModeActive && towerModeActive && numberOfMinimumTowers > 0 )
 						{
 							// Again the player test runs second, so if both factions drop below
 							// the minimum on the same tick, the result is Lost.
@@ -700,7 +700,8 @@
 					}
 				}
 
-				if ( flagModeActive && numberOfCapsToWin > 0 && towerModeActive && numberOfMinimumTowers > 0 )
+				//flags and towers without a clock, with or without a cap limit
+				if ( flagModeActive && towerModeActive && numberOfMinimumTowers > 0 )
 				{
 					if ( !timeModeActive )
 					{
@@ -740,11 +741,13 @@
 				}
 
 
-				//time, flags and cap based match 
-				if ( flagModeActive && numberOfCapsToWin > 0 && towerModeActive && numberOfMinimumTowers > 0 )
-				{
-					// With both limits and a clock, reaching the tower minimum ends the match
-					// first. Otherwise the combined decision table applies when the timer expires.
+				//time, flags and towers based match
+				// Without a cap limit this block needs time mode, so that an untimed match never
+				// reacts to the timer value left over from the building phase.
+				if ( flagModeActive && towerModeActive && numberOfMinimumTowers > 0 && ( numberOfCapsToWin > 0 || timeModeActive ) )
+				{
+					// With a tower minimum and a clock, reaching the minimum ends the match first.
+					// Otherwise the combined decision table applies when the timer expires.
 					if ( PlayerTowers >= numberOfMinimumTowers ) { state = States.Advanced_Skirmish_Won; }
 					if ( AiTowers >= numberOfMinimumTowers ) { state = States.Advanced_Skirmish_Lost; }
 
@@ -889,6 +892,24 @@
 
 
 
+			//flags without a cap limit and towers
+			if ( ( massBuildingModeActive ) && ( ( numberOfMinimumTowers > 0 ) && ( flagModeActive ) && ( numberOfCapsToWin == 0 ) ) && ( ( !timeModeActive ) ) )
+			{
+				// Without a cap limit and a clock only the towers decide the match, so the texts of
+				// the tower mode are used.
+				if ( ( aiTowers >= numberOfMinimumTowers ) || ( playerTowers >= numberOfMinimumTowers ) )
+				{
+					message = string.Format( TextProvider.GetFromID( "Winning_Conditions_TowerMode" + ingame ), numberOfMinimumTowers );
+					state = States.Advanced_Skirmish_CheckWinningConditions;
+				}
+
+				if ( ( aiTowers < numberOfMinimumTowers ) && ( playerTowers < numberOfMinimumTowers ) )
+				{
+					message = string.Format( TextProvider.GetFromID( "AdvancedSkirmish_TowerMode_Buildingphase_Overtime" ), numberOfMinimumTowers );
+					state = States.Advanced_Skirmish_TowerModeOvertime;
+				}
+			}
+
 			//only if time > 0
 			if ( ( timeModeActive ) && ( timeLimitforTheMatch > 0 ) )
 			{
@@ -937,6 +958,25 @@
 					}
 				}
 
+				//flags without a cap limit, towers with a minimum
+				else if ( ( flagModeActive ) && ( numberOfCapsToWin == 0 ) && ( massBuildingModeActive ) && ( numberOfMinimumTowers > 0 ) )
+				{
+					if ( ( aiTowers >= numberOfMinimumTowers ) || ( playerTowers >= numberOfMinimumTowers ) )
+					{
+						// Two texts are joined: what counts when the time is up, and the tower
+						// minimum that applies all the time.
+						message = string.Format( TextProvider.GetFromID( "Winning_Conditions_TimeMode_TowersAndFlags_time" + ingame ) ) + "\n" +
+							string.Format( TextProvider.GetFromID( "Winning_Conditions_TowerMode" + ingame ), numberOfMinimumTowers );
+						state = States.Advanced_Skirmish_CheckWinningConditions;
+					}
+
+					if ( ( aiTowers < numberOfMinimumTowers ) && ( playerTowers < numberOfMinimumTowers ) )
+					{
+						message = string.Format( TextProvider.GetFromID( "AdvancedSkirmish_TimeMode_TowerLimit_Buildingphase_Overtime" ), numberOfMinimumTowers );
+						state = States.Advanced_Skirmish_TowerModeOvertime;
+					}
+				}
+
 				else if ( ( flagModeActive ) && ( numberOfCapsToWin > 0 ) && ( massBuildingModeActive ) && ( numberOfMinimumTowers > 0 ) )
 				{
 					// The same split applies to the timed mode with both limits, using the count
